The battery status parsed from the battery dump only keeps level, temperature and the charging flag. The dump also reports the battery voltage and a health code, and the object drops both, so the device view cannot warn about a battery that is overheating, dead or cold, or show its voltage. Expose the voltage in volts and the health as a readable value on the status object. Existing behaviour must stay the same: current values, the three-argument constructor, zero for unreadable numbers, and null for empty input.

Today the parser runs three regular expressions over the dump text. One takes the first value after "level:", one the first value after "temperature:", and one only checks whether "AC powered: true" or "USB powered: true" appears. Level and temperature go through double.TryParse with the invariant culture, and temperature is divided by ten. The result is an immutable object with three read-only properties. Everything else in the dump is read and then discarded, including "voltage:" and "health:". That is the gap. A caller that wants to flag a failing battery has nothing to check, because the only signals it gets are charge level and heat.

I want two new read-only properties. Voltage is a double in volts. Health is a small enumeration whose members map to the numeric codes the dump prints: 1 unknown, 2 good, 3 overheat, 4 dead, 5 over voltage, 6 unspecified failure, 7 cold. An enumeration fits better than exposing the raw integer. The view model binds to the status object, and a named value is what it would show or compare against, while a bare integer would push the meaning of each code onto every caller. The enumeration lives in the same namespace next to the class, and its numeric values match the codes exactly. That lets parsing be a cast guarded by Enum.IsDefined, which needs a new using System.

Matching voltage is the one real trap. The existing regexes are not anchored, and "voltage:" with IgnoreCase would also match inside a key such as "Max charging voltage:". That key probably appears earlier in the dump than the battery's own "voltage:" line. So the new voltage and health patterns start with ^\s* under the Multiline option the class already uses. The key then has to start a line, optionally after indentation. "Max charging voltage:" no longer qualifies because non-space text comes before "voltage". I apply the same anchor to health for consistency. I leave the existing level and temperature patterns alone, because changing them could shift values callers already rely on.

The voltage follows the same shape as the temperature handling. It is parsed with NumberStyles.Number and the invariant culture, then divided by 1000 because the dump reports millivolts. A failed parse reports 0, as with the other numbers. Health is parsed with int.TryParse. If the text is missing, is not an integer, or is an integer the enumeration does not define, the result is Unknown. It is never cast blindly to an undefined member.

Construction has a compatibility constraint. The view model falls back to new AdbDeviceBatteryStatus(0, 0, false) when no status is available, so the three-argument constructor has to keep compiling and keep meaning the same thing. I keep it and chain it to a new five-argument constructor with voltage 0 and Health Unknown. Only the new constructor assigns fields, so nothing is duplicated. The parser returns through the five-argument form.

Take an example dump containing "  AC powered: true", "  Max charging voltage: 5000000", "  level: 76", "  voltage: 4123", "  temperature: 312" and "  health: 2". Today this gives Level 76, Temperature 31.2 and IsCharging true, and nothing else. After the change it gives the same three values plus Voltage 4.123 and Health Good. An unanchored voltage pattern would have picked up 5000000 and reported 5000 V, which is exactly what the anchor prevents. For the existing edge-case input "  AC powered: true\n  level: full\n", Level and Temperature stay 0 and IsCharging stays true. The new properties come out as Voltage 0 and Health Unknown.

Other edge cases. Line endings may be \r\n, and the anchor still works because ^ in Multiline mode matches after \n, and the value group stops at \r. A health line reading "9" or "good" becomes Unknown, not an exception or a bogus enum value. A negative or fractional voltage string would still parse under NumberStyles.Number. That is consistent with how temperature is treated, and I don't try to validate ranges. Null is still returned only for null or empty input, because the guard at the top is untouched.

The header comment currently says there are three regex searches and that a missing value becomes 0. Both statements become wrong, so it needs to describe five searches and the Unknown fallback for health. The doc comment on the three-argument constructor should also say that it yields no voltage and an unknown health.

Tests should pin down several things. A realistic dump that includes a "Max charging voltage:" line before "voltage:" must give Voltage 4.123, not the charging maximum. Health codes 2 and 3 should map to Good and Overheat, and an out-of-range code like 9 should map to Unknown. The existing minimal input should give Voltage 0 and Health Unknown alongside its current assertions. The three-argument constructor should leave Voltage at 0 and Health at Unknown.

@@ -1,8 +1,10 @@
 /*
- * Reads battery level, temperature and charging state from the battery dump text with three
- * separate regex searches and stores them in an immutable object. A value that is missing or fails
- * to parse becomes 0. Null is returned only for null or empty input.
+ * Reads battery level, temperature, charging state, voltage and health from the battery dump text
+ * with five separate regex searches and stores them in an immutable object. A numeric value that is
+ * missing or fails to parse becomes 0, and a missing or unrecognised health code becomes Unknown.
+ * Null is returned only for null or empty input.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -30,10 +32,16 @@
 				// Charging is true only when "AC powered: true" or "USB powered: true" appears
 				// somewhere in the text.
 				Regex isChargingRegex  = new Regex("(AC|USB)\\spowered\\:\\s?true[\\r\\n\\s]?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				// Voltage and health are anchored at the start of a line so that keys such as
+				// "Max charging voltage:" are not taken for the battery voltage.
+				Regex voltageRegex     = new Regex("^\\s*voltage:\\s?(?<value>[^\\r\\n\\s]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				Regex healthRegex      = new Regex("^\\s*health:\\s?(?<value>[^\\r\\n\\s]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
 				string rawLevel        = levelRegex.Match(pOutput).Groups["value"].Value;
 				string rawTemperature  = temperatureRegex.Match(pOutput).Groups["value"].Value;
 				bool isCharging        = isChargingRegex.Match(pOutput).Success;
+				string rawVoltage      = voltageRegex.Match(pOutput).Groups["value"].Value;
+				string rawHealth       = healthRegex.Match(pOutput).Groups["value"].Value;
 				
 				double level;
 				// The invariant culture keeps "." as the decimal point whatever the machine's
@@ -46,7 +54,20 @@
 				// and 0 divided by ten stays 0.
 				temperature /= 10;
 
-				return new AdbDeviceBatteryStatus(parsedLevel ? level : 0, parsedTemperature ? temperature : 0, isCharging);
+				double voltage;
+				bool parsedVoltage = double.TryParse(rawVoltage, NumberStyles.Number, CultureInfo.InvariantCulture, out voltage);
+				// The raw value is in millivolts, so 4123 becomes 4.123 V.
+				voltage /= 1000;
+
+				int healthCode;
+				// Only codes the enumeration defines are kept; anything else is reported as Unknown.
+				AdbDeviceBatteryHealth health = AdbDeviceBatteryHealth.Unknown;
+				if (int.TryParse(rawHealth, NumberStyles.Integer, CultureInfo.InvariantCulture, out healthCode) && Enum.IsDefined(typeof(AdbDeviceBatteryHealth), healthCode))
+				{
+					health = (AdbDeviceBatteryHealth)healthCode;
+				}
+
+				return new AdbDeviceBatteryStatus(parsedLevel ? level : 0, parsedTemperature ? temperature : 0, isCharging, parsedVoltage ? voltage : 0, health);
 			}
 			return null;
 		}
@@ -69,15 +90,50 @@
 		public bool IsCharging { get; }
 
 		/**
+		 * The current battery voltage (in V).
+		 */
+		public double Voltage { get; }
+
+		/**
+		 * The current battery health as reported by the device.
+		 */
+		public AdbDeviceBatteryHealth Health { get; }
+
+		/**
+		 * Constructs a new battery status from the given parameters, with no voltage and an unknown health.
+		 */
+		public AdbDeviceBatteryStatus(double pLevel, double pTemperature, bool pIsCharging)
+			: this(pLevel, pTemperature, pIsCharging, 0, AdbDeviceBatteryHealth.Unknown)
+		{
+		}
+
+		/**
 		 * Constructs a new battery status from the given parameters.
 		 */
-		public AdbDeviceBatteryStatus(double pLevel, double pTemperature, bool pIsCharging)
+		public AdbDeviceBatteryStatus(double pLevel, double pTemperature, bool pIsCharging, double pVoltage, AdbDeviceBatteryHealth pHealth)
 		{
 			this.Level = pLevel;
 			this.Temperature = pTemperature;
 			this.IsCharging = pIsCharging;
+			this.Voltage = pVoltage;
+			this.Health = pHealth;
 		}
 
 		//--------------------------------------------------
 	}
+
+	//====================================================================================================
+	/**
+	 * Health of an ADB device's battery, using the codes printed by 'dumpsys battery'.
+	 */
+	public enum AdbDeviceBatteryHealth
+	{
+		Unknown = 1,
+		Good = 2,
+		Overheat = 3,
+		Dead = 4,
+		OverVoltage = 5,
+		UnspecifiedFailure = 6,
+		Cold = 7
+	}
 }
